Smoker's smoke form doesn't follow one rule. A player with a logia fruit but no haki lands a hit, then the boss turns to smoke and freezes while that same attack still overlaps him. If haki is gained mid-overlap, he stays smoke and frozen after the attack leaves. Returning to idle, or one of two attacks leaving, unfreezes him too early.

Make haki or a logia fruit count the same throughout. He should stay smoke and frozen while any harmless attack overlaps him, and recover at speed 2 once none remains, including when an attack is destroyed or the player gains either power.

The intangible behaviour is spread over three trigger handlers, and each one asks its own question about the player. The enter handler looks at both haki and logiaAkumaNoMi. The stay and exit handlers look at haki only. Nothing in the class records that the boss is smoke at the moment, so each handler writes the Logia animator flag and the movement speed directly and relies on the others having agreed with it. They don't always agree, and the player can see the result.

The plainest case is haki false and logiaAkumaNoMi true. On enter, the first condition fails and the second passes, so the attack goes down the damage path. While that attack still overlaps, the stay handler sees haki false, sets Logia to true and sets the speed to 0. The boss takes the hit as a solid body and then turns to smoke against the very attack that touched him. On exit, Logia goes back to false and the speed becomes 2.

With the rule unified, the same input behaves simply. Enter finds that the player can hit and goes to the damage path, stay finds the same and does nothing, and exit has nothing recorded to undo. Logia is never raised and the speed is never written by these handlers. That last part is a small difference: today the exit forces the speed to 2 even though the attack was a real hit, and afterwards it leaves the speed alone.

The second case is worse because it doesn't heal itself. Say both powers are false when the attack arrives: Logia becomes true and the speed 0. Then haki becomes true while the attack still overlaps. Stay skips its block, and so does exit, because both require haki to be false. Logia stays true and the speed stays 0 after the attack has gone. The idle reset can give the speed back, but it doesn't touch Logia, so the boss can end up walking around in his smoke animation.

The cause is that exit decides whether to undo something by looking at the player's powers now, when it should look at what the boss did earlier. Adding the logia check to stay and exit would fix the first case, but it would widen the second: gaining a logia fruit mid-overlap would then leave him stuck as well. So I want the boss to remember that he is smoke and to leave that form on the strength of that memory.

A plain boolean is not quite enough, because more than one player attack can overlap him. Today, with two harmless attacks inside his collider, the first to leave sets Logia to false and the speed to 2, and the next stay callback for the other one puts both back. That gives a flicker and a short burst of movement. I keep a list of the colliders passing through him, and he turns solid only when that list is empty.

I prefer a list to a counter because stay has to be able to register an attack too. If the player loses the power mid-overlap, the attack that landed on enter becomes harmless, and today's stay handler already turns the boss to smoke when haki is lost. Stay fires repeatedly, so a counter would climb with every callback, whereas a list can check whether the collider is already known. Removing a collider that was never recorded is also harmless, which is exactly what exit needs after a real hit.

The idle reset needs care as well. AnimatorToZero sets the speed to 2 unconditionally, so when a move finishes while an attack is passing through, the boss gets his speed back in the middle of the smoke form until the next stay callback freezes him again. I make that reset conditional on not being intangible. Nothing is lost by skipping it, because leaving the smoke form hands back the same speed of 2. The moves reset and the idle animation in that method still happen in either case.

Two situations end the form without a useful exit callback: the player gaining a power, and an attack object being destroyed while it overlaps. Unity probably delivers an exit when a collider goes away under default physics settings, but I don't want the boss's freedom to depend on a project setting. So Update rechecks the form while he is intangible. If the player can hit, the list is emptied; otherwise destroyed colliders are dropped from it, using Unity's own comparison of destroyed objects with null.

I run that recheck only while he is intangible. Besides saving work, it means Update doesn't start reading PlayerStats.Instance on every ordinary frame just for this. It sits next to the timer call and doesn't change it, so moves go on being rolled while he is smoke, as they are now. Whether a frozen boss ought to start new moves is a design question, and I leave it alone.

Today the stay handler writes speed 0 on every callback, which keeps the freeze in force even if something else writes the speed in between. I keep that property: switching the form on always writes the flag and the zero, even if it is on already. Switching it off writes only when the form was really on, so a recheck or an exit that finds nothing to do can't overwrite a speed it never froze. The movement script also reads moves from this class, and that field keeps its meaning.

Gaining haki mid-overlap turns him solid but doesn't make the attack hurt retroactively. Damage belongs to the enter handler, and I keep it there, so one overlap still gives at most one hit from one entry. Applying damage when the form ends would be a new combat rule. The damage branch becomes the alternative to letting the attack through, which matches the two existing conditions exactly, since they are opposites of each other.

The value 2 would otherwise appear both in the idle reset and at the end of the form, and the two have to match for the skipped reset to be safe. I give it one private constant. I don't save whatever speed was set before the freeze: today's exit always gives 2, and a saved value could itself be a zero. The comments about stay testing only haki and about exit restoring speed only without haki stop being true, so they change along with the behaviour, as does the summary at the top of the file.

A test should pin the two stories above. With only the logia fruit, enter followed by stay should leave Logia false and the speed as it was. With neither power, enter should give Logia true and speed 0; after haki is granted and one Update runs, they should be false and 2. It should also cover two overlapping attacks, where the first exit keeps speed 0 and the second gives 2, and a call to AnimatorToZero during the overlap, which should set moves to 0 and leave the speed at 0. Destroying an overlapping attack should free him on a later Update.

@@ -3,8 +3,10 @@
  * refreshes the health bar and rolls one of four moves on a timer. Once LP is at or below zero, it
  * adds fixed rewards to PlayerStats and destroys itself. Touching the player rolls a contact
  * attack. Player attacks hurt only when the player has haki or a logia fruit; otherwise the boss
- * turns intangible and SmokerMovement.Instance.speed is frozen until the attack leaves.
+ * turns intangible and SmokerMovement.Instance.speed is frozen until every such attack has left or
+ * been destroyed, or the player gains one of those powers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,16 @@
     public float playerDamage;
 
     public Image img;
+
+    // Speed given back to SmokerMovement whenever the boss is free to move.
+    private const float normalSpeed = 2f;
+
+    // True while at least one harmless player attack is passing through the boss.
+    private bool intangible;
+
+    // The player attacks that overlap the boss without being able to hurt it.
+    private List<Collider2D> passingAttacks = new List<Collider2D>();
+
     // Start is called before the first frame update
     public void Awake()
     {
@@ -49,6 +61,13 @@
     {
         img.fillAmount = LP / maxLP;
         Cronometro();
+
+        // A power gained or an attack destroyed mid-overlap ends the smoke form without an exit.
+        if (intangible == true)
+        {
+            RefreshSmokeForm();
+        }
+
         if (moves == 0 & grounded == true)
         {
             anim.SetInteger("Move", 0);
@@ -148,8 +167,12 @@
     {
         moves = 0;
         anim.SetInteger("Move", 0);
-        // Resets movement to a fixed 2 units per second alongside the idle animation.
-        SmokerMovement.Instance.speed = 2f;
+        // Resets movement to normalSpeed alongside the idle animation. While an attack is passing
+        // through, the boss stays frozen and gets the same speed back when the smoke form ends.
+        if (intangible == false)
+        {
+            SmokerMovement.Instance.speed = normalSpeed;
+        }
 
         if (grounded == true)
         {
@@ -161,6 +184,55 @@
         }
     }
 
+    // Either haki or a logia fruit lets the player touch the smoke.
+    private bool PlayerCanHit()
+    {
+        return PlayerStats.Instance.haki == true || PlayerStats.Instance.logiaAkumaNoMi == true;
+    }
+
+    private void LetAttackThrough(Collider2D attack)
+    {
+        // The stay handler reports the same attack many times, so it is recorded only once.
+        if (passingAttacks.Contains(attack) == false)
+        {
+            passingAttacks.Add(attack);
+        }
+
+        SetIntangible(true);
+    }
+
+    private void RefreshSmokeForm()
+    {
+        if (PlayerCanHit() == true)
+        {
+            passingAttacks.Clear();
+        }
+        else
+        {
+            // Destroyed colliders compare equal to null.
+            passingAttacks.RemoveAll(attack => attack == null);
+        }
+
+        SetIntangible(passingAttacks.Count > 0);
+    }
+
+    private void SetIntangible(bool value)
+    {
+        if (value == true)
+        {
+            // Written on every call, so the freeze holds even if the speed was changed meanwhile.
+            anim.SetBool("Logia", true);
+            SmokerMovement.Instance.speed = 0;
+        }
+        else if (intangible == true)
+        {
+            anim.SetBool("Logia", false);
+            SmokerMovement.Instance.speed = normalSpeed;
+        }
+
+        intangible = value;
+    }
+
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
@@ -170,15 +242,11 @@
 
         if (collision.tag == "PlayerAtk")
         {
-            // Intangible only when the player has neither haki nor a logia fruit; either one lands
-            // the hit below.
-            if (PlayerStats.Instance.haki == false && PlayerStats.Instance.logiaAkumaNoMi == false)
+            if (PlayerCanHit() == false)
             {
-                anim.SetBool("Logia", true);
-                SmokerMovement.Instance.speed = 0;
+                LetAttackThrough(collision);
             }
-
-            if (PlayerStats.Instance.haki == true || PlayerStats.Instance.logiaAkumaNoMi == true)
+            else
             {
                 // Same -1 threshold as PlayerLoseLP, but with no guard animation when the hit is
                 // absorbed.
@@ -202,11 +270,10 @@
     {
         if (collision.tag == "PlayerAtk")
         {
-            // Unlike the enter handler, only haki is tested here.
-            if (PlayerStats.Instance.haki == false)
+            // Same test as the enter handler, so a power lost mid-overlap lets the attack through.
+            if (PlayerCanHit() == false)
             {
-                anim.SetBool("Logia", true);
-                SmokerMovement.Instance.speed = 0;
+                LetAttackThrough(collision);
             }
         }
 
@@ -222,12 +289,10 @@
     {
         if (collision.tag == "PlayerAtk")
         {
-            if (PlayerStats.Instance.haki == false)
-            {
-                anim.SetBool("Logia", false);
-                // Restores speed 2 only when the player has no haki.
-                SmokerMovement.Instance.speed = 2f;
-            }
+            // Done whatever powers the player has by now. The boss turns solid again only when no
+            // other attack is still passing through.
+            passingAttacks.Remove(collision);
+            RefreshSmokeForm();
         }
 
         if (collision.tag == "Ground")
